In the reserves export popup, a chosen option differs from the others only by its background and text color. Anyone who has trouble telling colors apart, or who uses the phone in bright sunlight, can hardly see what is about to be exported. Please show a check mark on selected options in addition to the present colors. It should appear and disappear with the selection, and the option's text must not move when that happens; a little room permanently reserved on both sides of the text is acceptable. Screen readers should not announce the mark as a stray character.

Each option in the popup is a frame with one label inside, and the template reacts to IsSelected in two places. One trigger gives the frame the AppColor background, the other turns the label text white. Both are color changes, and the label itself is the frame's whole content, so there is nothing else on screen that could tell a selected option from an unselected one.

That is the gap. How visible the selection is depends entirely on how far AppColor stands out from the page behind it, and on the user being able to see that difference. For an export dialog this matters, because the user has to confirm a set of choices before producing something from them. A shape that is either there or not there carries the same information without relying on hue or contrast between neighbours.

I take a check glyph for that shape. The popup already uses a glyph for the section arrow, and AwesomeLabel is the control for it, so no image asset and no new import are needed. Other cues are possible, such as bold text or a border on the frame. Bold changes the width of the text and is easy to miss on a short word, and a border is again a matter of color. A check mark is the conventional sign and needs no explanation.

The simplest way to add it would be to prefix the check to the label's text through a converter or a second trigger. I reject that because the text is bound to ValueToDisplay, and a glyph from an icon font needs its own font, which a single label text cannot mix in. It would also make the displayed value differ from the item's value, which is awkward for anything that looks up an option by its text. A separate view beside the label leaves the binding alone.

Placement needs some care. If the mark sat in an automatically sized column, it would take no room while hidden and push the text aside on selection, so options would twitch with each tap. I therefore use a grid of three columns: a fixed one for the mark, a star column for the text, and an empty fixed one on the right, equal to the first. The text column then stays in the middle of the frame and keeps its width whether or not the mark is visible.

The price is that every option gives up that room, selected or not. With a width of 20 on each side and column spacing set to zero, a frame with 100 units of inner width leaves 60 for the label, where today the label gets all 100. Where the container sizes options to their content, they become 40 units wider instead. I accept this, since the alternative is text that jumps, but a long option name in a narrow layout is worth looking at on a small device.

Take an item whose ValueToDisplay is "PDF" with IsSelected true. Under the present lines the frame gets the AppColor background and "PDF" turns white, and that is all. Under the new ones both of those still happen, and a white check appears in the left column. With IsSelected false, the frame and text keep their own colors as they do now, and the mark is in the tree but has IsVisible false, so nothing is drawn in the reserved column.

The mark starts hidden and a data trigger on IsSelected makes it visible. This is the same mechanism the two existing cues use, so all three follow the same property change and cannot drift apart, and when the trigger stops matching, the mark goes back to hidden without further code. It also means a third copy of the same trigger with only the target type, property and value changed. Rather than write that out again, I put the IsSelected condition in one small helper and let the frame, the label and the mark all use it. The frame and label triggers keep their current properties and values.

The mark is white, to match the selected text it stands next to. That ties it to the AppColor background in the same way as the text. The color lookup falls back to Color.Default when a key is missing, and in that case white text on a default background is already hard to read; the mark would share that weakness, not cure it. Choosing a different color for the mark alone would look odd in the normal case, so I leave that situation as it stands.

Screen readers are the other edge. A label holding a private-use character may be announced as something meaningless, so I take the mark out of the accessible tree. The option's own label is untouched in that respect, so what is read for it should stay the same. Announcing the selected state in words would be a useful further step, but it needs a translated text and belongs in a separate piece of work.

Nothing changes for callers. The popup exposes the template through OptionItemTemplate, which still receives a DataTemplate whose root is a Frame. What does change is that the frame's content is now a grid and not the label directly. Any code that casts the content to Label would break, so that is worth a quick search. I also want to try tapping directly on the text and on the mark, because selection is probably handled at the frame or above it.

A test can create the content from OptionItemTemplate, bind it to an item and flip IsSelected. It should pin down that the mark is hidden at first, visible after selection and hidden again after deselection, that the label still shows ValueToDisplay throughout, and that the frame background and text color change as before. Checking that the two outer columns have equal width guards the promise that text does not move. How the glyph looks in the light font weight is something only a device run can confirm.

@@ -3,7 +3,8 @@
  * headers and a data template for option items. Both read colors through GetResourceColor, which
  * checks the page's resources, then the application's, and falls back to Color.Default. The header
  * template reads IsExpanded from the templated parent's binding context to swap its arrow glyph.
- * The item template reads ValueToDisplay and IsSelected from each item. CloseExportPopupAsync
+ * The item template reads ValueToDisplay and IsSelected from each item, and marks a selected item
+ * with a check glyph besides its colors. CloseExportPopupAsync
  * hands this page to the shared DisplayPopupService instance to close it.
  */
 using BatMobile.Services;
@@ -17,6 +18,12 @@
 {
     public partial class ReservesExportOptionsPopup : SolbeRia.XForms.SDK.Controls.Popups.TemplatedPopupPage
     {
+        // Check glyph of selected options, so that selection does not rest on color alone.
+        private const string SelectedMarkGlyph = "\uf00c";
+
+        // Reserved on both sides of an option's text, whether or not the mark is visible.
+        private const double SelectedMarkWidth = 20;
+
         /// <summary>
         /// Closing goes only through the shared popup service, passing this page as the popup to
         /// remove.
@@ -94,6 +101,39 @@
             });
         }
 
+        /// <summary>
+        /// Sets one property of a view in the option item template while the item is selected.
+        /// The view returns to its own value when the item is deselected.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        private static AwesomeLabel CreateSelectedMark()
+        {
+            var mark = new AwesomeLabel
+            {
+                Text = SelectedMarkGlyph,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(AwesomeLabel)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            mark.AwesomeType = FontAwesomeTypes.Light;
+            // A screen reader would announce the glyph as a meaningless character.
+            AutomationProperties.SetIsInAccessibleTree(mark, false);
+            mark.Triggers.Add(CreateSelectedTrigger(typeof(AwesomeLabel), VisualElement.IsVisibleProperty, true));
+            return mark;
+        }
+
         private DataTemplate CreateOptionItemTemplate()
         {
             return new DataTemplate(() =>
@@ -107,17 +147,8 @@
 
                 // An unselected frame gets no background here, while a selected one takes
                 // AppColor.
-                var frameSelectedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                frameSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = GetResourceColor("AppColor")
-                });
-                frame.Triggers.Add(frameSelectedTrigger);
+                frame.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Frame), VisualElement.BackgroundColorProperty, GetResourceColor("AppColor")));
 
                 var label = new Label
                 {
@@ -127,19 +158,24 @@
                 label.SetBinding(Label.TextProperty, new Binding("ValueToDisplay"));
 
                 // Selected items switch to white text.
-                var labelSelectedTrigger = new DataTrigger(typeof(Label))
+                label.Triggers.Add(CreateSelectedTrigger(typeof(Label), Label.TextColorProperty, Color.White));
+
+                // The empty right column balances the mark's column, so the text keeps its place
+                // when the mark appears.
+                var content = new Grid
                 {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(SelectedMarkWidth) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(SelectedMarkWidth) }
+                    }
                 };
-                labelSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Color.White
-                });
-                label.Triggers.Add(labelSelectedTrigger);
+                content.Children.Add(CreateSelectedMark(), 0, 0);
+                content.Children.Add(label, 1, 0);
 
-                frame.Content = label;
+                frame.Content = content;
                 return frame;
             });
         }
